Response text comes out wrong whenever the server's Content-Type header names no charset. The body is then always read as UTF-8. Pages that declare their charset only inside the document, in an HTML meta tag or an XML declaration, come back as garbled text. A body that starts with a byte order mark keeps the mark as an invisible first character, which breaks comparisons and parsing in callers.

When the header names no charset, or one that is not known, the body's own byte order mark or declaration should decide. UTF-8 stays the last resort. A byte order mark should never appear in the returned text. A charset named in the header still wins over everything else.

GetResponseString starts with Encoding.UTF8. It looks for "charset=" in the Content-Type header and, if it finds it, takes the text up to the next semicolon, trimmed of spaces and quotes, and tries Encoding.GetEncoding on it. An ArgumentException leaves UTF-8 in place. It then decodes the whole byte array from GetResponseBytes. The header is the only thing consulted. The body itself is never looked at before it is decoded.

That is the gap. Plenty of servers send a bare "text/html" or "text/xml" and leave the charset to the document: a meta tag such as charset="gbk", the older http-equiv form with content="text/html; charset=gb2312", or an XML declaration with encoding="...". For all of these the method silently decodes with UTF-8 and returns replacement characters. A second, quieter defect is the byte order mark. Encoding.GetString does not strip a preamble, so a UTF-8 body that begins EF BB BF comes back with U+FEFF as its first character, even when the header correctly says utf-8. Callers that test whether the text starts with "<" or "{", or that hand it to a parser, trip over that.

I want a fixed order of sources. The header charset comes first, because it is authoritative and because that is what callers get today. If the header names nothing usable, a byte order mark at the start of the body decides. Failing that, a charset declared near the top of the body decides. UTF-8 remains the fallback. This is roughly the order browsers use, and it keeps every response that currently has a good header charset decoding exactly as before.

To make the header and the body share the lookup logic, I split the existing steps into small private helpers. CharsetFromContentType keeps the current parsing unchanged: IndexOf "charset=", Substring(i + 8), Split(';')[0], Trim, Trim('"'). It only returns null when there is no header or no charset. CharsetEncoding wraps Encoding.GetEncoding with the same ArgumentException catch, and also returns null for an empty name. That lets GetResponseString chain the sources with simple null checks instead of nested try blocks. An empty "charset=" used to throw inside GetEncoding and fall back to UTF-8. Now it falls through to the body checks, which is what the task asks for: a header naming no usable charset no longer decides by itself.

EncodingFromBom checks the leading bytes and reports both an encoding and the mark's length. FF FE 00 00 is UTF-32 little endian and has to be tested before FF FE, or it would be taken for UTF-16. Then come EF BB BF for UTF-8, FF FE for Encoding.Unicode, and FE FF for Encoding.BigEndianUnicode. Anything else yields null and a length of zero. Bodies shorter than the mark simply fail the length tests.

For the declared charset I read the first 1024 bytes as ASCII and run one case-insensitive regular expression with two alternatives. The first finds charset= inside a meta tag and covers both the short form and the http-equiv content form, since the greedy [^>]+ backtracks to the charset word. The second finds encoding= inside an XML declaration. The captured name is limited to letters, digits and the punctuation real charset names use. ASCII is safe here because these declarations are ASCII by rule, and non-ASCII bytes just become question marks that cannot match. A UTF-16 body without a mark has zero bytes between its letters, so it never matches, which is correct: guessing from it would be worse. The regex is built once as a static field at the top of the class rather than on every call. That needs System.Text.RegularExpressions, which the file does not yet import.

The BOM needs care in GetResponseString itself. I strip it only when the encoding that finally wins has the same code page as the one the mark indicates. Suppose the header says utf-8 and the body starts EF BB BF: both are code page 65001, so three bytes are skipped. Now suppose the header says iso-8859-1 and the body happens to start with those bytes. The header wins, and the bytes are not meaningful as a mark in that encoding, so they are decoded as they are, just as today. Decoding uses the GetString overload with an offset and count, so no copy of the array is made.

I considered letting a byte order mark override the header, as some browsers do. I rejected it, because the task asks that the header keep winning, and callers that rely on the header today should see no change beyond the vanished mark. I also considered a full HTML prescan that walks attributes properly. One regex over 1024 bytes covers the forms that occur in practice and stays in proportion to a helper file like this.

Two examples show the difference. First, take a response with Content-Type "text/html" whose body is EF BB BF followed by "<html>". Today the result is "\uFEFF<html>", seven characters. With the new lines the BOM selects UTF-8, the three bytes are skipped, and the result is "<html>", six characters. Second, take a response with Content-Type "text/html" whose body begins with <meta charset="gbk"> and then contains Chinese text in GBK. Today that text is decoded as UTF-8 and comes back as replacement characters. With the new lines the sniff returns "gbk", and where the runtime knows that encoding the text decodes properly. Where the runtime does not know it, GetEncoding throws ArgumentException, CharsetEncoding returns null, and the result is UTF-8 exactly as today.

What callers notice: the leading U+FEFF disappears whenever the mark agrees with the chosen encoding. Responses without a header charset, or with an unknown one, may now decode with a body-declared or BOM-indicated encoding instead of UTF-8. Responses with a valid header charset and no BOM are decoded identically. GetResponseBytes is untouched, so callers wanting raw bytes are unaffected. The request-side code, and the helper that builds, sends and returns the response, are unaffected too. The doc comment on GetResponseString has to be rewritten, because "UTF-8 when it names none or one that is not known" stops being true.

Tests should pin down several cases. A valid header charset beats a conflicting meta tag. A UTF-8 BOM is stripped under both a "charset=utf-8" header and a bare header. A mismatched header charset leaves the leading bytes in the text. FF FE 00 00 is recognised as UTF-32 rather than UTF-16. The http-equiv form, the short meta form and an XML declaration are each picked up. A declaration placed beyond the first 1024 bytes is ignored. An unknown declared name, and an empty body, both fall back to UTF-8 without throwing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace System.Net
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public static class HttpWebResponseExtension
     {
+        // A charset an HTML meta tag or an XML declaration names near the start of a body.
+        private static readonly Regex DeclaredCharset = new Regex(
+            @"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)|<\?xml[^>]+encoding\s*=\s*[""']([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase);
+
         public static HttpWebRequest init(this string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -55,6 +61,49 @@
             return request;
         }
 
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (contentType == null) return null;
+            int i = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (i < 0) return null;
+            return contentType.Substring(i + 8).Split(';')[0].Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// The encoding a charset names, null when the name is empty or not known.
+        /// </summary>
+        private static Encoding CharsetEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset)) return null;
+            try { return Encoding.GetEncoding(charset); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// The encoding a byte order mark at the start of data stands for, with the mark's length;
+        /// null and 0 when data starts with none.
+        /// </summary>
+        private static Encoding EncodingFromBom(byte[] data, out int length)
+        {
+            length = 0;
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0) { length = 4; return Encoding.UTF32; }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) { length = 3; return Encoding.UTF8; }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) { length = 2; return Encoding.Unicode; }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) { length = 2; return Encoding.BigEndianUnicode; }
+            return null;
+        }
+
+        /// <summary>
+        /// The charset a meta tag or XML declaration in the first 1024 bytes names, null if none.
+        /// </summary>
+        private static string SniffDeclaredCharset(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+            Match m = DeclaredCharset.Match(head);
+            if (!m.Success) return null;
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+        }
+
         public static byte[] GetResponseBytes(this HttpWebResponse response)
         {
             using (Stream stream = response.GetResponseStream())
@@ -66,21 +115,22 @@
         }
 
         /// <summary>
-        /// The body decoded with the charset that Content-Type names, UTF-8 when it names none or
-        /// one that is not known.
+        /// The body decoded with the charset that Content-Type names. When it names none or one
+        /// that is not known, a byte order mark at the start of the body decides, and after that a
+        /// charset an HTML meta tag or XML declaration in the first 1024 bytes names; UTF-8 when
+        /// none of these gives a known one. A byte order mark of the chosen encoding is dropped.
         /// </summary>
         public static string GetResponseString(this HttpWebResponse response)
         {
-            Encoding encoding = Encoding.UTF8;
-            string contentType = response.Headers["Content-Type"] ?? "";
-            int i = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-            if (i >= 0)
-            {
-                string charset = contentType.Substring(i + 8).Split(';')[0].Trim().Trim('"');
-                try { encoding = Encoding.GetEncoding(charset); }
-                catch (ArgumentException) { }
-            }
-            return encoding.GetString(response.GetResponseBytes());
+            byte[] data = response.GetResponseBytes();
+            Encoding encoding = CharsetEncoding(CharsetFromContentType(response.Headers["Content-Type"]));
+            int bomLength;
+            Encoding bomEncoding = EncodingFromBom(data, out bomLength);
+            if (encoding == null) encoding = bomEncoding;
+            if (encoding == null) encoding = CharsetEncoding(SniffDeclaredCharset(data));
+            if (encoding == null) encoding = Encoding.UTF8;
+            int skip = bomEncoding != null && bomEncoding.CodePage == encoding.CodePage ? bomLength : 0;
+            return encoding.GetString(data, skip, data.Length - skip);
         }
     }
 
